When the last handler is taken off one of these control event providers and the COM server refuses or fails the unadvise call, the provider stays half torn down. It has no subscribers left but still holds the old connection point, and a later subscription is made on that stale object. Taking off the last handler should always let go of the connection point, so the next subscription starts fresh, and the caller should still get the error. A handler that subscribes while that last removal is still in progress must not be thrown away. This should hold for every event on all four providers.

Each provider keeps two pieces of state that have to move together: the list in m_aEventSinkHelpers and the connection point in m_ConnectionPoint. The comment on m_ConnectionPoint says that it doubles as the initialised flag, since add calls Init only while it is null. So whichever code empties the list also has to bring that field back to null, or the provider claims to be connected when nobody is subscribed.

The remove accessors do this in a fixed order. They take the matching helper out of the list, call Unadvise with its cookie, and then, if iCount was 1, release the connection point and null both fields. Nothing protects the third step from the second. Unadvise is a call into a COM object, and it can fail for ordinary reasons: the server process has gone away, or the object no longer accepts the cookie. The interop layer turns such a failure into an exception, which jumps straight past the iCount test.

Take a provider with a single ButtonClicked handler and a server that has died. Under the present lines iCount is 1, RemoveAt brings the list to a Count of 0, and Unadvise throws. The caller sees a COMException, m_ConnectionPoint still refers to the dead connection point, and m_aEventSinkHelpers is an empty list instead of null. Another remove cannot repair this, because there is no helper left to match. The next add finds a non-null connection point, skips Init and advises on the stale object, which most likely fails as well.

With the new lines the same input ends differently. The helper leaves the list, Unadvise throws, and the finally block in the shared method sees a Count of 0. It nulls both fields, releases the connection point and lets the exception continue. The caller still gets the COMException, but the next add runs Init and asks the container again. That may also fail if the server is really gone, but it at least has a chance to work if the container can hand out a usable connection point.

There is a second weakness in the same few lines. iCount is read before the loop, so it describes the list before Unadvise was called. A COM call out of a single-threaded apartment can let incoming calls in while it waits, and Monitor does not stop the same thread from entering again. A handler that runs in that window can therefore subscribe to the same provider while a removal is half finished.

With one handler being removed and a new one subscribed during Unadvise, iCount is still 1 when control returns, although the list now holds the new helper. The present code releases the connection point and drops the list, so the fresh subscription is lost without any error. The new code looks at Count after Unadvise returns, finds 1, and keeps both the connection point and the list. I consider this rarer than the failure case, but the right test costs nothing extra once the teardown is being rewritten.

The opposite nesting also has to work. If two helpers are present and removing the first lets in a removal of the second, the inner call empties the list, releases the connection point and nulls both fields. When the outer call resumes, it must not touch them. This is why the shared method takes both fields by ref and checks connectionPoint for null before reading Count: it looks at the fields as they are after the call, not at copies taken before it.

I could wrap the Unadvise line in a try and finally in each accessor. That fixes the fault, but it leaves nine copies of a sequence whose order now matters more than before, spread over four classes. The sink helper types differ from provider to provider, yet the sequence only needs the list, the connection point, an index and a cookie. One static method, EventSinkRemoval.RemoveAt, can serve all nine accessors. The matching stays where it is, because each event compares a different delegate field.

I also think about swallowing the exception from Unadvise, since the helper is gone from our side in any case. I decide against it. Callers get that exception today, and hiding it would hide a real fact: the server may still hold a reference to the sink and may still call it. Nor do I put the helper back in the list for a retry, because today it is gone after the attempt, and a retry against a dead server would only keep the provider stuck.

The order inside the teardown changes slightly as well. At present ReleaseComObject runs first and the fields are nulled after it, so an exception from the release would leave the same half-finished state by another route. I copy the connection point to a local, null both fields, and release the local last. The comment on m_ConnectionPoint says the field is set back to null after the release, so that sentence has to change with it.

One consequence needs stating. If Unadvise throws and ReleaseComObject then throws too, the second exception replaces the first, as it does with any finally block. I accept that, because the release is given a non-null reference and ought not to fail for a genuine COM object. If the connection point is already null when removal begins, the call to Unadvise fails as it does now, and the null test stops the finally block from replacing that error with one of its own.

The ordinary path keeps its results. With one helper each for EnterKey, FocusLost and Validate, the present code sees an iCount of 3, then 2, then 1, and releases on the third removal. The new code sees a Count of 2, then 1, then 0 after each removal, and releases on the third as well. The loop still breaks after the first match, so a delegate added twice still needs two removals.

The providers also have finalizers that call Cleanup, and Cleanup probably reads the same two fields. Both being null is already the normal state after a successful last removal, so the failure path now produces a state Cleanup must already be able to meet. That is safer than handing it an empty list with a stale connection point, though Cleanup itself is still worth checking.

A test should pin down three things: a failing Unadvise on the last handler passes its exception on and the next add fetches the connection point anew; a failing Unadvise with another handler still subscribed leaves that handler connected; and a subscription made from inside Unadvise survives the removal. The first needs a genuine COM object, because ReleaseComObject rejects a plain managed fake with an ArgumentException. The other two never reach the release, so a fake connection point is enough. Running them for one event on each provider, plus FocusLost because its class has three events, would cover the nine call sites reasonably well.

@@ -6,10 +6,54 @@
  * it on that connection point, and stores the returned cookie and the delegate in it; every remove
  * finds the first helper holding an equal delegate for that event, unadvises it and drops it. Once
  * the last helper goes, the connection point is released and both fields reset, so a later add
- * runs Init again.
+ * runs Init again. EventSinkRemoval holds these removal steps for all four providers and carries
+ * them through even when Unadvise fails.
  */
 namespace BribeTro
 {
+    /// <summary>
+    /// The removal steps shared by the remove accessors of every provider in this file. The
+    /// accessors find the matching helper themselves, because each event compares a different
+    /// delegate field, and then leave the rest to RemoveAt.
+    /// </summary>
+    internal static class EventSinkRemoval
+    {
+        /// <summary>
+        /// Takes the helper at index out of the list and unadvises its cookie. If no helper is left
+        /// afterwards, the connection point is released and both fields are set to null, whether or
+        /// not Unadvise succeeded. An exception from Unadvise still reaches the caller. The caller
+        /// must hold the provider's lock.
+        /// </summary>
+        internal static void RemoveAt(
+            ref System.Runtime.InteropServices.ComTypes.IConnectionPoint connectionPoint,
+            ref System.Collections.ArrayList sinkHelpers,
+            int index,
+            int cookie)
+        {
+            sinkHelpers.RemoveAt(index);
+            try
+            {
+                connectionPoint.Unadvise(cookie);
+            }
+            finally
+            {
+                // Unadvise can let other calls in on this thread, and the lock does not stop them.
+                // Both fields are passed by reference and read again here, so a helper added in the
+                // meantime keeps the connection, and a nested removal that already tore it down
+                // leaves nothing to do.
+                if (connectionPoint != null && sinkHelpers.Count == 0)
+                {
+                    // The fields are reset before the release, so the provider is back in its
+                    // just-constructed state even if ReleaseComObject throws.
+                    System.Runtime.InteropServices.ComTypes.IConnectionPoint released = connectionPoint;
+                    connectionPoint = null;
+                    sinkHelpers = null;
+                    System.Runtime.InteropServices.Marshal.ReleaseComObject(released);
+                }
+            }
+        }
+    }
+
     internal sealed partial class __SlimPicPushButton_EventProvider : __SlimPicPushButton_Event, System.IDisposable
     {
 
@@ -26,7 +70,7 @@
         private System.Collections.ArrayList m_aEventSinkHelpers;
         /// <summary>
         /// Doubles as the initialised flag: add calls Init only while this is null, and remove sets
-        /// it back to null after releasing it.
+        /// it back to null just before releasing the connection point.
         /// </summary>
         private System.Runtime.InteropServices.ComTypes.IConnectionPoint m_ConnectionPoint;
 
@@ -110,26 +154,12 @@
                         // removed, and a delegate with no match leaves everything unchanged.
                         if (tempSink.m_ButtonClickedDelegate != null && tempSink.m_ButtonClickedDelegate.Equals(eventDelegate))
                         {
-                            // Removed from the list before Unadvise; the local tempSink still
-                            // holds the cookie needed on the next line.
-                            m_aEventSinkHelpers.RemoveAt(i);
                             // Uses the cookie that Advise returned for this helper, so the
-                            // connection point stops calling it.
-                            m_ConnectionPoint.Unadvise(tempSink.m_dwCookie);
-                            // iCount is the size before removal, so 1 means the list is now empty.
-                            // Example: with helpers for ButtonClicked handler A and
-                            // ButtonUnclicked handler B, removing A sees iCount 2 and keeps the
-                            // connection point; removing B then sees iCount 1 and tears it down.
-                            if (iCount == 1)
-                            {
-                                // Drops the runtime wrapper's reference to the connection point
-                                // once no helper is advised on it.
-                                System.Runtime.InteropServices.Marshal.ReleaseComObject(m_ConnectionPoint);
-                                m_ConnectionPoint = null;
-                                // Resetting both fields returns the provider to its
-                                // just-constructed state, so the next add runs Init again.
-                                m_aEventSinkHelpers = null;
-                            }
+                            // connection point stops calling it. Example: with helpers for
+                            // ButtonClicked handler A and ButtonUnclicked handler B, removing A
+                            // leaves one helper and keeps the connection point; removing B then
+                            // leaves none and tears it down.
+                            EventSinkRemoval.RemoveAt(ref m_ConnectionPoint, ref m_aEventSinkHelpers, i, tempSink.m_dwCookie);
                             // Stops after one match, which also keeps the index valid after
                             // RemoveAt shifted later helpers down.
                             break;
@@ -186,16 +216,9 @@
                         // helpers leave this field unset.
                         if (tempSink.m_ButtonUnclickedDelegate != null && tempSink.m_ButtonUnclickedDelegate.Equals(eventDelegate))
                         {
-                            m_aEventSinkHelpers.RemoveAt(i);
-                            m_ConnectionPoint.Unadvise(tempSink.m_dwCookie);
-                            if (iCount == 1)
-                            {
-                                // Tear-down follows the last helper of either event being removed,
-                                // not the last one of this event.
-                                System.Runtime.InteropServices.Marshal.ReleaseComObject(m_ConnectionPoint);
-                                m_ConnectionPoint = null;
-                                m_aEventSinkHelpers = null;
-                            }
+                            // Tear-down follows the last helper of either event being removed, not
+                            // the last one of this event.
+                            EventSinkRemoval.RemoveAt(ref m_ConnectionPoint, ref m_aEventSinkHelpers, i, tempSink.m_dwCookie);
                             break;
                         }
                     }
@@ -293,15 +316,8 @@
                         // through ButtonUnclicked.
                         if (tempSink.m_ButtonClickedDelegate != null && tempSink.m_ButtonClickedDelegate.Equals(eventDelegate))
                         {
-                            m_aEventSinkHelpers.RemoveAt(i);
-                            m_ConnectionPoint.Unadvise(tempSink.m_dwCookie);
-                            // iCount 1 means this was the only helper left across both events.
-                            if (iCount == 1)
-                            {
-                                System.Runtime.InteropServices.Marshal.ReleaseComObject(m_ConnectionPoint);
-                                m_ConnectionPoint = null;
-                                m_aEventSinkHelpers = null;
-                            }
+                            // Also tears down if this was the only helper left across both events.
+                            EventSinkRemoval.RemoveAt(ref m_ConnectionPoint, ref m_aEventSinkHelpers, i, tempSink.m_dwCookie);
                             break;
                         }
                     }
@@ -351,16 +367,9 @@
                         // still leaves one advised helper.
                         if (tempSink.m_ButtonUnclickedDelegate != null && tempSink.m_ButtonUnclickedDelegate.Equals(eventDelegate))
                         {
-                            m_aEventSinkHelpers.RemoveAt(i);
-                            m_ConnectionPoint.Unadvise(tempSink.m_dwCookie);
-                            // Reaching this branch nulls the list, so a later remove for either
-                            // event finds nothing and returns.
-                            if (iCount == 1)
-                            {
-                                System.Runtime.InteropServices.Marshal.ReleaseComObject(m_ConnectionPoint);
-                                m_ConnectionPoint = null;
-                                m_aEventSinkHelpers = null;
-                            }
+                            // Removing the last helper nulls the list, so a later remove for
+                            // either event finds nothing and returns.
+                            EventSinkRemoval.RemoveAt(ref m_ConnectionPoint, ref m_aEventSinkHelpers, i, tempSink.m_dwCookie);
                             break;
                         }
                     }
@@ -457,17 +466,10 @@
                         // passed over.
                         if (tempSink.m_EnterKeyDelegate != null && tempSink.m_EnterKeyDelegate.Equals(eventDelegate))
                         {
-                            m_aEventSinkHelpers.RemoveAt(i);
-                            m_ConnectionPoint.Unadvise(tempSink.m_dwCookie);
                             // Example: with one helper each for EnterKey, FocusLost and Validate,
-                            // removals see iCount 3, then 2, then 1, so only the third removal
+                            // removals leave 2, then 1, then 0 helpers, so only the third removal
                             // releases the connection point.
-                            if (iCount == 1)
-                            {
-                                System.Runtime.InteropServices.Marshal.ReleaseComObject(m_ConnectionPoint);
-                                m_ConnectionPoint = null;
-                                m_aEventSinkHelpers = null;
-                            }
+                            EventSinkRemoval.RemoveAt(ref m_ConnectionPoint, ref m_aEventSinkHelpers, i, tempSink.m_dwCookie);
                             break;
                         }
                     }
@@ -516,14 +518,7 @@
                         // connection point unchanged.
                         if (tempSink.m_FocusLostDelegate != null && tempSink.m_FocusLostDelegate.Equals(eventDelegate))
                         {
-                            m_aEventSinkHelpers.RemoveAt(i);
-                            m_ConnectionPoint.Unadvise(tempSink.m_dwCookie);
-                            if (iCount == 1)
-                            {
-                                System.Runtime.InteropServices.Marshal.ReleaseComObject(m_ConnectionPoint);
-                                m_ConnectionPoint = null;
-                                m_aEventSinkHelpers = null;
-                            }
+                            EventSinkRemoval.RemoveAt(ref m_ConnectionPoint, ref m_aEventSinkHelpers, i, tempSink.m_dwCookie);
                             break;
                         }
                     }
@@ -572,16 +567,9 @@
                         // same target and method as the one added.
                         if (tempSink.m_ValidateDelegate != null && tempSink.m_ValidateDelegate.Equals(eventDelegate))
                         {
-                            m_aEventSinkHelpers.RemoveAt(i);
-                            m_ConnectionPoint.Unadvise(tempSink.m_dwCookie);
-                            // Fires only when the helper removed was the last one of any event in
-                            // this provider.
-                            if (iCount == 1)
-                            {
-                                System.Runtime.InteropServices.Marshal.ReleaseComObject(m_ConnectionPoint);
-                                m_ConnectionPoint = null;
-                                m_aEventSinkHelpers = null;
-                            }
+                            // Tears down only when the helper removed was the last one of any
+                            // event in this provider.
+                            EventSinkRemoval.RemoveAt(ref m_ConnectionPoint, ref m_aEventSinkHelpers, i, tempSink.m_dwCookie);
                             break;
                         }
                     }
@@ -675,16 +663,9 @@
                         // Helpers added for ButtonCancel have this field null and are skipped.
                         if (tempSink.m_ButtonAcceptDelegate != null && tempSink.m_ButtonAcceptDelegate.Equals(eventDelegate))
                         {
-                            m_aEventSinkHelpers.RemoveAt(i);
-                            m_ConnectionPoint.Unadvise(tempSink.m_dwCookie);
-                            // The last helper of either event releases the connection point and
-                            // resets the provider.
-                            if (iCount == 1)
-                            {
-                                System.Runtime.InteropServices.Marshal.ReleaseComObject(m_ConnectionPoint);
-                                m_ConnectionPoint = null;
-                                m_aEventSinkHelpers = null;
-                            }
+                            // Removing the last helper of either event releases the connection
+                            // point and resets the provider.
+                            EventSinkRemoval.RemoveAt(ref m_ConnectionPoint, ref m_aEventSinkHelpers, i, tempSink.m_dwCookie);
                             break;
                         }
                     }
@@ -733,16 +714,9 @@
                         // call.
                         if (tempSink.m_ButtonCancelDelegate != null && tempSink.m_ButtonCancelDelegate.Equals(eventDelegate))
                         {
-                            m_aEventSinkHelpers.RemoveAt(i);
-                            m_ConnectionPoint.Unadvise(tempSink.m_dwCookie);
                             // With one ButtonAccept helper and one ButtonCancel helper, only the
-                            // second removal, whichever event it is for, reaches this branch.
-                            if (iCount == 1)
-                            {
-                                System.Runtime.InteropServices.Marshal.ReleaseComObject(m_ConnectionPoint);
-                                m_ConnectionPoint = null;
-                                m_aEventSinkHelpers = null;
-                            }
+                            // second removal, whichever event it is for, tears down.
+                            EventSinkRemoval.RemoveAt(ref m_ConnectionPoint, ref m_aEventSinkHelpers, i, tempSink.m_dwCookie);
                             break;
                         }
                     }
